The description box misbehaves when something interrupts its 0.3-second opening. A click in that time turns the page, so a two-page text opens on its second page and the first is never read. Clearing the guide in that time leaves the default full-screen mask switched on. The box also keeps whatever width it had reached, and every later description opens that narrow.

Clicks during the opening should have no effect on the pages. Clearing or restarting a description part way should leave no mask behind, and the next box should open at full width. Uninterrupted steps must behave as they do now.

The opening of the description box is a state that lasts 0.3 seconds, but nothing in the class records it. SetDesInfoActive activates the box, blanks the label and starts a TweenScale. Everything that makes the step usable waits in the tween's finish handler: hiding defaultMesh, writing the current page into desLabel and running setCallback. Code that runs inside that window has no means of knowing that the step is only half built, and three separate faults follow from this.

The first fault is the click. DialogBtnClick increments m_currentContentIndex and, if a page exists at that index, writes it to the label, whether or not the box has finished opening. The finish handler then reads m_contentList[m_currentContentIndex], which means it shows whichever page the index has reached by then, not necessarily the first.

Take a description with two pages, "A" and "B", and the index at 0. Under the present lines a click during the opening moves the index to 1 and puts "B" on the label of a box that is still growing. When the tween ends the handler writes m_contentList[1], which is "B" again. The player never sees "A", and the next click goes past the last page. With the new check the same click returns before the increment, the index stays 0, the handler shows "A", and the next click shows "B".

The second fault is the scale. SetDesInfoActive takes the target of the tween from desTranform.transform.localScale at the moment it is called. That is right when the box is at rest, but the tween itself writes to that same property. If the opening is cut short, the transform holds an intermediate width, and the next call reads that width as though it were the proper size of the box.

With numbers: suppose the box rests at a scale of (1, 1, 1) and ClearGuider runs when x has reached 0.4. The box is deactivated with x still at 0.4. The next SetDesInfoActive passes (0.4, 1, 1) to TweenScale.Begin and sets to from the same value, so the box grows from 0 to 0.4 and stops there. Nothing in these lines ever brings x back to 1, and a second interruption can only shrink it further. In the new code the same ClearGuider puts (1, 1, 1) back, and the next opening runs from 0 to 1.

The third fault is the mask. By the comment in Awake, defaultMesh is twice the screen in each dimension and is shown while the box opens, and the tween's finish is what hides it. ClearGuider deactivates the box, and a tween on an inactive object gets no updates, so that finish does not arrive. The mask stays active until some later opening runs to its end. It probably blocks input to the UI beneath it, since that looks like its purpose, so clearing the last step at the wrong moment may leave the screen unresponsive. The collider on that sprite still has to be checked in the prefab.

All three have one cause, so I give the opening an explicit state instead of patching each symptom. A flag says that the opening is under way, and next to it I keep the tween that drives it and the full scale it is heading for. The finish work moves out of the anonymous delegate into a method of its own, and a second method abandons an opening: it drops the flag, disables the tween and writes the full scale back. If no opening is under way it returns at once, so calling it on a box at rest changes nothing.

I considered recording the full scale once in Awake and always using that. It is shorter, but it assumes that nothing else adjusts the scale of the box after Awake. Other code may legitimately do so, and today such a change is respected because the scale is read at each opening. I keep that reading and only make sure it never happens on a half-open box. StopDesOpening therefore comes first in SetDesInfoActive, and m_desFullScale is taken after it.

For the click I also considered letting it finish the opening immediately, as some dialogue systems do. That would add a new way to complete a step's setup, and an impatient double click would still turn the first page before anyone has read it. Ignoring the click is the smaller promise, and 0.3 seconds is short enough that the player hardly notices. The check sits directly before the increment, because that is the operation that does the harm.

Hiding the mask belongs in ClearGuider and not in StopDesOpening. When one description replaces another that is still opening, the mask has been shown for the new one by the time SetDesInfoActive runs, as far as the comment in Awake tells me. If StopDesOpening hid it, the replacement would open without its mask. For the same reason StopDesOpening leaves setCallback alone: a caller may have stored the setup for the new step already, and ClearGuider clears that field itself.

The order inside the finish method needs a little care. The flag drops first, before setCallback runs, so whatever that callback does finds a box that counts as open. The rest keeps the order it has now: mask off, page text, then the stored setup, which is cleared after it has run. In SetDesInfoActive the flag is raised only after the tween is configured, and the early return for a null desTranform means that it cannot be raised without a tween behind it.

Reusing the tween after disabling it should be safe. TweenScale.Begin in NGUI fetches the component already on the object, resets its progress and enables it, and a tween that ends normally is disabled too, so a second opening already depends on that today. Since onFinished is assigned afresh on every opening, the handler of an abandoned one cannot run later on behalf of its successor.

For callers nothing changes in shape. GuiderLesson reaches this class through calls such as CreateGuiderDestribe and ClearGuider, and the signatures stay as they are. An opening that nobody disturbs still blanks the text, grows from zero width over 0.3 seconds and then performs the same work. What a caller can notice is limited to the interrupted cases: an early click no longer turns a page, and ClearGuider always leaves the mask off and the box at its full scale. The comment in Awake names only the tween's finish as hiding the mask, so it has to mention ClearGuider as well.

A play-mode test should pin down each interruption. One case opens a two-page text, clicks before the tween ends, and expects the first page on the label afterwards and the second after one more click. Another clears part way and expects defaultMesh to be inactive and the box to have its original scale, then opens again and expects the same scale at the end. A third starts a second description during the first and expects full width, the second text and exactly one run of the stored setup. An undisturbed opening is worth keeping beside them as a control.

@@ -4,6 +4,8 @@
  * placed at the target, and a description box shows text split into label-sized pages that advance
  * on click. The SetGuiderTargetInfo overloads only store the mask-and-tip work in setCallback.
  * That work runs when the description box finishes opening, or at once when withdes is false.
+ * Clicks do not turn pages while the box is opening, and ClearGuider or a new description can
+ * abandon an opening part way.
  * currentCall holds the step's completion callback; it fires after the last page or on a click of
  * a full-screen click sprite. ClearGuider tears everything down before the next step.
  */
@@ -29,6 +31,12 @@
     List<string> m_contentList;
     int m_currentContentIndex;
     CallBack setCallback=null;
+    // State of the description box's opening. m_isDesOpening is true from the start of the scale
+    // tween until it finishes or is abandoned. m_desFullScale is the scale the box has when fully
+    // open; it is only meaningful while an opening is under way.
+    bool m_isDesOpening = false;
+    TweenScale m_desTween = null;
+    Vector3 m_desFullScale = Vector3.one;
 
     void Awake()
     {
@@ -38,7 +46,8 @@
         guiderTipAttach = guiderPanelTipParent.FindChild("Attach");
         defaultMesh = guiderPanelParent.FindChild("DefaultSpritMesh").GetComponent<UISprite>();
         // Sized at twice the screen in each dimension. CreateGuiderDestribe shows it while the
-        // description box opens, the tween's finish hides it, and ClearGuider never destroys it.
+        // description box opens, and the tween's finish or ClearGuider hides it. ClearGuider never
+        // destroys it.
         defaultMesh.width = Screen.width * 2;
         defaultMesh.height = Screen.height * 2;
         defaultMesh.gameObject.SetActive(false);
@@ -73,7 +82,13 @@
 
         // Advances to the next page. Past the last page, the index resets to 0, and if a
         // completion callback is set the box hides and the callback fires once. For example, with
-        // two pages, the first click shows page 1 and the second ends the step.
+        // two pages, the first click shows page 1 and the second ends the step. A click that lands
+        // while the box is still opening is ignored: page 0 is not on show yet, and advancing now
+        // would make the box open on page 1.
+        if (m_isDesOpening)
+        {
+            return;
+        }
         m_currentContentIndex++;
         if (m_contentList.Count > m_currentContentIndex)
         {
@@ -109,31 +124,64 @@
 
     public void SetDesInfoActive()
     {
-        // The text is blanked while the box scales open. Only when the 0.3-second tween finishes
-        // are the default mask hidden, the current page shown and the stored mask-and-tip setup
-        // run once. If desTranform is null, none of this runs.
+        // The text is blanked while the box scales open. FinishDesOpening does the rest when the
+        // 0.3-second tween finishes. If desTranform is null, none of this runs.
+        if (desTranform == null)
+        {
+            return;
+        }
+
+        // An opening still under way has left the box at part of its width. Abandoning it first
+        // puts the full scale back, so the scale read below is never a half-open one.
+        StopDesOpening();
+        SetDesActive(true);
+        desLabel.text = string.Empty;
+        m_desFullScale = desTranform.localScale;
+
+        // Begin targets the full scale, and from is then set to zero width, so the box grows
+        // horizontally to its full size.
+        m_desTween = TweenScale.Begin(desTranform.gameObject, 0.3f, m_desFullScale);
+        m_desTween.from = new Vector3(0f, m_desFullScale.y, m_desFullScale.z);
+        m_desTween.to = m_desFullScale;
         List<EventDelegate> onfinishcallback = new List<EventDelegate>();
         onfinishcallback.Add(new EventDelegate(delegate()
         {
-            defaultMesh.gameObject.SetActive(false);
-            desLabel.text = m_contentList[m_currentContentIndex];
-            if (setCallback != null)
-            {
-                setCallback();
-                setCallback = null;
-            }
+            FinishDesOpening();
         }));
-        if (desTranform != null)
-        {
-            SetDesActive(true);
-            desLabel.text = string.Empty;
-            // Begin targets the current scale, and from is then set to zero width, so the box
-            // grows horizontally to its present size.
-            TweenScale tween = TweenScale.Begin(desTranform.gameObject, 0.3f, desTranform.transform.localScale);
-            tween.from = new Vector3(0f, desTranform.transform.localScale.y, desTranform.transform.localScale.z);
-            tween.to = desTranform.transform.localScale;
-            tween.onFinished = onfinishcallback;
-        }
+        m_desTween.onFinished = onfinishcallback;
+        m_isDesOpening = true;
+    }
+
+    /// <summary>
+    /// Runs when the opening tween finishes. Hides the default mask, shows the current page and
+    /// runs the stored mask-and-tip setup once.
+    /// </summary>
+    void FinishDesOpening()
+    {
+        m_isDesOpening = false;
+        defaultMesh.gameObject.SetActive(false);
+        desLabel.text = m_contentList[m_currentContentIndex];
+        if (setCallback != null)
+        {
+            setCallback();
+            setCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons an opening that is under way and gives the box its full scale back. The default
+    /// mask and the stored setup are left alone, because a new description may already need them.
+    /// Does nothing when the box is not opening.
+    /// </summary>
+    void StopDesOpening()
+    {
+        if (!m_isDesOpening)
+        {
+            return;
+        }
+        m_isDesOpening = false;
+        m_desTween.enabled = false;
+        desTranform.localScale = m_desFullScale;
     }
 
     public void SetDestribeInfo(string content, string name)
@@ -388,9 +436,13 @@
     /// Resets the step state and destroys the tip, the children of the attach point, and every mask
     /// sprite except the one sharing defaultMesh's name. Destroy is deferred to the end of the
     /// frame, so removing children during the foreach does not disturb the iteration.
+    /// An opening still under way is abandoned. Its tween will not finish, so the default mask is
+    /// hidden here.
     /// </summary>
     public void ClearGuider()
     {
+        StopDesOpening();
+        defaultMesh.gameObject.SetActive(false);
         SetDesActive(false);
         m_posGuiderTip = PosGuiderTip.Up;
         setCallback = null;
